Each imported item should be recorded with its own values only. Today an item that lacks the identifier, the base amount or the other amount is stored with whatever the previous item had, so a row can carry a figure that belongs to another item. An amount that cannot be converted also stops the import halfway, leaving the earlier rows in the table. A missing child should give a null identifier or a zero amount for every item, and a conversion failure should still raise the same exception but leave no row written. Numbering, row order and stored arguments stay as they are.

Processar does two jobs in a single pass. For each item it walks the direct children, copies up to three of them into fields of the importer, and then calls GravarRegistro, which reads those same fields back when it fills the command. The fields identificador, valorBase and valor therefore act as a hidden channel between reading and writing, and they live as long as the importer does, not as long as one item.

The first fault follows from that lifetime. Nothing clears the three fields when the loop moves to the next item; the comment above the inner loop says as much. A child that is present overwrites its field, and a child that is absent leaves the old content in place. The row for an incomplete item is then a mixture of two items, and nothing about it looks wrong to whoever reads the table later.

Take two items. The first has identifier 111, base 1000 and value 110; the second has identifier 222 and value 55 but no base child. Under the present lines the first row gets 111, 1000 and 110, and the second gets 222, 1000 and 55. The 1000 in the second row was never in that item. With a record per item the second row gets 222, 0 and 55, while the first is unchanged.

The present behaviour is not even consistent with itself. On a new importer, the same incomplete item placed first gets null or zero, because the fields have never been set. Placed second, it inherits. So the stored result for an item depends on what happens to precede it in the document. Null for the identifier and zero for the amounts is already what a leading item receives, so extending that to all positions introduces no new kind of value.

The second fault comes from writing while still reading. Both amounts go through Convert.ToDecimal on the raw text, which throws FormatException when the text is empty or malformed, and nothing in the loop catches it. By then GravarRegistro has already run for every earlier item. With three items where the third has a base of "abc", the present lines attempt the inserts for items one and two and then throw. The table is left with part of a document.

With all reading done first, that same input throws the same FormatException while the third item is being read, and no insert has been attempted. The caller still learns of the failure in the way it does today; the difference is only that there is no partial set of rows to clean up. An amount too large for a decimal behaves likewise with its OverflowException.

The narrowest repair for the first fault would be three assignments at the top of each item, setting the fields back to null and zero. It would work, but it keeps the shared fields, and anyone who adds a fourth value has to remember a fourth reset. It also does nothing for the half-written document, because reading and writing would still alternate. Once I want all items in hand before the first insert, a single set of fields cannot hold them anyway.

So I give each item a small private class, RegistroItem, with the three values as properties. A fresh instance starts at null and zero, so the fallback needs no code of its own. LerRegistros collects the instances in a list and Processar then walks the list. GravarRegistro takes the record as a parameter, and the three fields with their private accessors go away, since nothing outside the class can reach them. The sequence stays a field because it really does span the whole call.

Returning a list matters here. If LerRegistros yielded items lazily, the loop in Processar would again read one, write one, and the second fault would come straight back. A filled list guarantees that every conversion has succeeded before GravarRegistro is first called. The cost is three small values per item held in memory, which is negligible next to the XML document that is already loaded.

I could instead catch the conversion error per item and skip or zero the offending amount. I do not want that. It would turn a loud failure into a plausible-looking wrong figure, and it would change what the caller sees. I also leave the culture used for the conversions alone: Convert.ToDecimal follows the current culture, and which decimal separator the documents carry is not something I can settle from these lines. Changing it could alter amounts that are stored correctly today.

Some edge cases have to keep their present outcome. An item with no children is still passed over and takes no number. An item that has children but none of the three expected ones still produces a row; on its own it now always holds null, zero and zero, where it used to repeat the previous row entirely. If one child occurs twice in an item, the last occurrence still wins, as each match simply assigns again. Numbering restarts at zero on each call and follows document order, because the list keeps the order in which the items are read.

One consequence deserves care: a null identifier can now reach AddArgumentsValue for any item, whereas before it could only do so until the first identifier had been seen. I expect null is handled there the same way as for a leading item today, but whether the column accepts it still has to be checked. If it does not, the insert for that item fails, which I still consider better than storing it under another item's identifier.

The guarantee of no partial rows covers conversion failures only. A database error in the middle of the writing loop can still leave the rows before it in place, as it can now. Making the inserts atomic would mean a transaction on the connection, and who owns that transaction is probably decided by whatever runs the importers, so I keep it out of this work. The comments in the class need to say precisely this much and no more.

A test should pin down the two examples. The first is a document whose second item lacks one child, repeated for each of the three children, checking that the second insert receives null or zero and that the first is untouched. The second is a document whose last item has a malformed amount, checking that FormatException leaves Processar and that no command was executed. I would add a complete three-item document to confirm sequences 1, 2 and 3 with the same arguments as now, and a second call on the same importer to confirm that nothing from the first call leaks into it.

@@ -1,10 +1,12 @@
 /*
  * Writes one numbered row per matching item with an identifier, a base value and a value taken
- * from its direct children. Processar resets the sequence and fills the fields. GravarRegistro
- * increments the sequence and inserts the context's company, identifier and sequential number, the
- * new sequence, one fixed argument and the three fields.
+ * from its direct children. Processar resets the sequence, reads every item into a record of its
+ * own and only then writes the records. GravarRegistro increments the sequence and inserts the
+ * context's company, identifier and sequential number, the new sequence, one fixed argument and
+ * the three values of the record.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using atendimento.Util;
@@ -28,34 +30,15 @@
             sequencia = novoValor;
         }
 
-        private string identificador;
-        private string ObterIdentificador()
+        // Values read from a single item. A child that the item lacks leaves its value at null
+        // (identifier) or zero (amounts).
+        private class RegistroItem
         {
-            return identificador;
-        }
-        private void DefinirIdentificador(string novoValor)
-        {
-            identificador = novoValor;
-        }
+            public string Identificador { get; set; }
 
-        private decimal valorBase;
-        private decimal ObterValorBase()
-        {
-            return valorBase;
-        }
-        private void DefinirValorBase(decimal novoValor)
-        {
-            valorBase = novoValor;
-        }
+            public decimal ValorBase { get; set; }
 
-        private decimal valor;
-        private decimal ObterValor()
-        {
-            return valor;
-        }
-        private void DefinirValor(decimal novoValor)
-        {
-            valor = novoValor;
+            public decimal Valor { get; set; }
         }
 
         public 꽇꾉(MultiConexaoSybase conexao, 꽀.LogGrupo log, XmlNode documento, 꼻.ReinfEnvioLote contexto) : base(conexao, log, documento, contexto)
@@ -66,40 +49,52 @@
         {
             // Numbering restarts at each call, so rows run 1, 2, 3 in document order.
             this.DefinirSequencia(0);
+            // LerRegistros returns a filled list, so every amount has been converted before the
+            // first insert. A database failure can still leave earlier rows written.
+            foreach (RegistroItem registro in this.LerRegistros())
+            {
+                this.GravarRegistro(registro);
+            }
+            return true;
+        }
+
+        // Reads the items that have children, in document order, without touching the database.
+        private List<RegistroItem> LerRegistros()
+        {
+            List<RegistroItem> registros = new List<RegistroItem>();
             foreach (XmlNode item in base.Xml[a.gv.꽡꽿()].GetElementsByTagName(a.gv.꽡꽤()))
             {
                 if (item.HasChildNodes)
                 {
-                    // None of the three fields is reset per item, so an item without one of the
-                    // children repeats the previous item's value; on a new instance the first item
-                    // falls back to null or zero.
+                    // A new record per item, so nothing carries over from the previous one.
+                    RegistroItem registro = new RegistroItem();
                     foreach (XmlNode campo in item.ChildNodes)
                     {
                         if (campo.Name == a.gv.꽡꽖())
                         {
-                            this.DefinirIdentificador(campo.InnerText);
+                            registro.Identificador = campo.InnerText;
                         }
                         if (campo.Name == a.gv.꽡꾔())
                         {
                             // Both decimal parses use the current culture and throw
                             // FormatException on empty or malformed text, which ends Processar
-                            // with earlier rows already written.
-                            this.DefinirValorBase(Convert.ToDecimal(campo.InnerText));
+                            // before any row is written.
+                            registro.ValorBase = Convert.ToDecimal(campo.InnerText);
                         }
                         if (campo.Name != a.gv.꽡꽢())
                         {
                             continue;
                         }
-                        this.DefinirValor(Convert.ToDecimal(campo.InnerText));
+                        registro.Valor = Convert.ToDecimal(campo.InnerText);
                     }
                     // Runs for each item with children, even when no child matched.
-                    this.GravarRegistro();
+                    registros.Add(registro);
                 }
             }
-            return true;
+            return registros;
         }
 
-        private bool GravarRegistro()
+        private bool GravarRegistro(RegistroItem registro)
         {
             try
             {
@@ -119,9 +114,9 @@
                 // This argument's value does not depend on the item; it comes from the same call
                 // that 꽇꼲 uses to reset its complement per group.
                 gerenciador.AddArgumentsValue(a.gv.꽗꽼(), a.gv.꽵());
-                gerenciador.AddArgumentsValue(a.gv.꽡꾐(), this.ObterIdentificador());
-                gerenciador.AddArgumentsValue(a.gv.꽡꾋(), this.ObterValorBase());
-                gerenciador.AddArgumentsValue(a.gv.꽡꽪(), this.ObterValor());
+                gerenciador.AddArgumentsValue(a.gv.꽡꾐(), registro.Identificador);
+                gerenciador.AddArgumentsValue(a.gv.꽡꾋(), registro.ValorBase);
+                gerenciador.AddArgumentsValue(a.gv.꽡꽪(), registro.Valor);
                 ((ConexaoDBODBC)base.Conexao).ExecuteCommand(gerenciador, false);
             }
             catch (System.Data.DBConcurrencyException)
